The month and year picker always offers the same choice: all twelve months of the last forty years, counted back from the current one. A form that asks for a completion month cannot rule out months still to come, and a form whose records start in a known year still shows decades that make no sense. Let a page set an optional MinimumDate and MaximumDate on MoonYearMonthPicker, both bindable and compared by month. The year column should follow them, and OK should never return a month outside them. Pickers that set neither must behave as today.

The year column is filled once, in Initialize, by a loop that starts at System.DateTime.Now.Year and stops before System.DateTime.Now.Year - 40. The month column gets all twelve names from GetMonthName. Neither loop takes any input from the page, so every user of the picker gets the same forty years and the same twelve months.

The OK handler is just as open. It looks up the month name in MonthNames, parses the year, and assigns the first day of that month to SelectedDate without any check. In June 2024 the wheels can be left on December 2024, and SelectedDate becomes 1 December 2024. A page that wants only past months has to reject that after the dialog has closed, which is late and has to be repeated wherever the rule applies.

What is needed is a lower and an upper limit that belong to the picker. I make them two nullable bindable properties, MinimumDate and MaximumDate, built the same way as SelectedDateProperty: default null, with a propertyChanged callback. Pages can then bind them or set them in markup as they do SelectedDate, and null naturally means that there is no limit on that side.

A smaller option would be a single number of years in place of the literal 40. It would shorten the column, but it could not end the list in a past or future year, and it would do nothing about months. The upper limit matters most within the current year, and a year count never reaches that case.

The other tempting route is to shrink the month column whenever the selected year is a limiting year. That is nicer to look at, but it means reacting to every turn of the year wheel, replacing the month column under the user's finger and repairing the selection each time. I prefer to keep twelve months on the wheel and settle the matter when OK is pressed: a month outside the limits becomes the nearest month inside. The cost is that the user can still see a month that will not be accepted, which I find acceptable for a first version.

Since the picker only ever yields the first day of a month, the limits have to be compared by month too. If MaximumDate is 15 March 2021, then March 2021 must be allowed. If MinimumDate is 15 March 2021, the result 1 March 2021 must also be allowed, although as a plain date it lies before the limit. ClampToRange therefore reduces both the date and the limits to the first of their month before comparing, and returns a first of the month.

The year list moves into GetYears. The newest year is the year of MaximumDate when there is one, otherwise the current year. The oldest is the year of MinimumDate, otherwise 39 years before the newest, which with neither limit set gives exactly the present forty entries in the same order. With only a maximum, the forty years count back from that maximum. With only a minimum, the list runs from the current year down to it, however many years that is.

Two odd combinations need an answer because the fallback branch of the OK handler reads Year[0], which must exist. A minimum in a future year without a maximum lifts the newest year to that minimum. A minimum later than the maximum, which can happen briefly while two bindings are applied one after the other, leaves the single year of the maximum. ClampToRange checks the minimum first and the maximum second, so the maximum wins there as well and the two methods agree.

Take MinimumDate 10 June 2019 and MaximumDate 15 March 2021. Today there is no way to express them, so in 2024 the year column runs from 2024 down to 1985, and choosing December 2021 yields 1 December 2021. With the limits in place the column holds 2021, 2020 and 2019, and choosing December 2021 yields 1 March 2021. Choosing January 2019 yields 1 June 2019, and choosing August 2020 yields 1 August 2020 untouched.

SelectedDateChanged builds the month and year texts and assigns them to SelectedItem. With a shorter column, a SelectedDate outside the limits would point at a year that is no longer there. I move that code into MoveSelectionTo, which clamps first. For a SelectedDate of 8 February 2018 and the limits above, the wheels stand on June 2019, where the present lines would select February 2018. SelectedDate itself keeps the value the page gave it until the user presses OK, because a picker should not rewrite bound data merely because a limit arrived.

The limits can arrive after SelectedDate, so their callback has to do more than refill the list. It builds a new Year collection, takes the old one out of Date and inserts the new one at index 1, because the OK handler reads items[1] as the year. Then it moves the selection back to SelectedDate if there is one. I exchange the whole column instead of clearing and refilling it, since the outer collection is what the control probably watches most reliably; that is worth checking on a device. If the dialog is open at that moment, a choice not yet confirmed returns to SelectedDate, which I accept.

One trap sits in the OK handler. Suppose SelectedDate is already 1 March 2021 and the user turns the wheel to December 2021. The clamped value equals the current one, so the bindable property reports no change, SelectedDateChanged does not run, and the wheels would still stand on December at the next opening. The handler therefore moves the selection itself whenever the clamped month differs from the chosen one. When they are equal it does nothing extra, so a picker without limits takes the same steps as before.

The fallback for a missing list selection stays January of the first year entry, but it goes through the same clamp: with limits of March and June 2021 it gives 1 March 2021. Its comment says the first entry is the current year, which is no longer always so, and the header comment promises the last forty years without condition; both need correcting. I see no reason for callers to change, since SelectedDate, Month, Year and Date keep their names and types.

A test should pin down that with no limits the year column has forty entries starting at the current year, and that any chosen month comes back as its own first day. With limits it should check the column's contents, a month beyond each end, the limiting months themselves with a day in the middle of the month, and the order in which SelectedDate and the limits are set. It should also cover crossed limits leaving one year, and the case where the clamped month equals the existing SelectedDate, by checking that SelectedItem has moved back.

@@ -1,7 +1,9 @@
 /*
  * Shows a dialog picker for a month and a year. Its two columns hold the current culture's month
- * names and the last forty years, newest first. Setting SelectedDate moves the picker's selection
- * to that month and year. Pressing OK turns the selection back into the first day of that month,
+ * names and a list of years, newest first: the last forty, unless MinimumDate or MaximumDate is
+ * set. Those two limit the choice by month, and a month outside them is replaced by the nearest
+ * one inside. Setting SelectedDate moves the picker's selection to that month and year. Pressing
+ * OK turns the selection back into the first day of that month,
  * which re-enters the change callback. Cancel only closes the dialog. Initialize must run before
  * ItemsSource is assigned, because it creates the Date collection.
  */
@@ -23,6 +25,22 @@
                 defaultValue: null,
                 propertyChanged: SelectedDateChanged);
 
+        public static readonly BindableProperty MinimumDateProperty =
+            BindableProperty.Create(
+                nameof(MinimumDate),
+                typeof(System.DateTime?),
+                typeof(MoonYearMonthPicker),
+                defaultValue: null,
+                propertyChanged: DateRangeChanged);
+
+        public static readonly BindableProperty MaximumDateProperty =
+            BindableProperty.Create(
+                nameof(MaximumDate),
+                typeof(System.DateTime?),
+                typeof(MoonYearMonthPicker),
+                defaultValue: null,
+                propertyChanged: DateRangeChanged);
+
         internal ObservableCollection<object> Month { get; set; }
 
         internal ObservableCollection<object> Year { get; set; }
@@ -35,6 +53,34 @@
         {
             get => (System.DateTime?)GetValue(SelectedDateProperty);
             set => SetValue(SelectedDateProperty, value);
+        }
+
+        // The earliest month that can be chosen. The day part is ignored, and null means no limit.
+        public System.DateTime? MinimumDate
+        {
+            get => (System.DateTime?)GetValue(MinimumDateProperty);
+            set => SetValue(MinimumDateProperty, value);
+        }
+
+        // The latest month that can be chosen. The day part is ignored, and null means no limit.
+        public System.DateTime? MaximumDate
+        {
+            get => (System.DateTime?)GetValue(MaximumDateProperty);
+            set => SetValue(MaximumDateProperty, value);
+        }
+
+        private static void DateRangeChanged(BindableObject bo, object oldValue, object newValue)
+        {
+            var pkr = (MoonYearMonthPicker)bo;
+            // The year column is exchanged as a whole and must stay the second one.
+            pkr.Year = pkr.GetYears();
+            pkr.Date.RemoveAt(1);
+            pkr.Date.Insert(1, pkr.Year);
+
+            if (pkr.SelectedDate.HasValue)
+            {
+                pkr.MoveSelectionTo(pkr.SelectedDate.Value);
+            }
         }
 
         public static void SelectedDateChanged(BindableObject bo, object oldValue, object newValue)
@@ -45,15 +91,7 @@
             // "2021"}.
             if (newValue.IsNotNull())
             {
-                var date = (System.DateTime)newValue;
-                // GetMonthName is the same source used to fill the month column, so the text
-                // matches an item there.
-                var formattedDate = new ObservableCollection<object>
-                {
-                    CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(date.Month),
-                    date.Year.ToString()
-                };
-                pkr.SelectedItem = formattedDate;
+                pkr.MoveSelectionTo((System.DateTime)newValue);
             }
         }
 
@@ -114,21 +152,80 @@
 
         private void OkBtn_Clicked(object sender, System.EventArgs e)
         {
+            System.DateTime chosen;
             if (SelectedItem is System.Collections.IList items)
             {
                 // MonthNames is zero-based and has a trailing empty entry. "March" gives index 2,
                 // so the month is 2 + 1 = 3.
                 var monthIndex = System.Array.IndexOf(CultureInfo.CurrentCulture.DateTimeFormat.MonthNames, items[0].ToString());
-                SelectedDate = new System.DateTime(int.Parse(items[1].ToString()), monthIndex + 1, 1);
+                chosen = new System.DateTime(int.Parse(items[1].ToString()), monthIndex + 1, 1);
             }
             else
             {
                 // With no list selection, the date falls back to January 1 of the first year
-                // entry, which is the current year.
-                SelectedDate = new System.DateTime(Year[0].ToInt32(), 1, 1);
+                // entry, which is the current year unless the limits say otherwise.
+                chosen = new System.DateTime(Year[0].ToInt32(), 1, 1);
+            }
+
+            var allowed = ClampToRange(chosen);
+            SelectedDate = allowed;
+            if (allowed != chosen)
+            {
+                // SelectedDate may already have had this value, and then its change callback does
+                // not run, so the selection is moved here.
+                MoveSelectionTo(allowed);
             }
           
             IsOpen = false;
+        }
+
+        private void MoveSelectionTo(System.DateTime date)
+        {
+            var month = ClampToRange(date);
+            // GetMonthName is the same source used to fill the month column, so the text matches
+            // an item there.
+            SelectedItem = new ObservableCollection<object>
+            {
+                CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(month.Month),
+                month.Year.ToString()
+            };
+        }
+
+        // Returns the first day of the date's month, or of the nearest month within the limits.
+        // If the limits cross, MaximumDate wins.
+        private System.DateTime ClampToRange(System.DateTime date)
+        {
+            var month = FirstOfMonth(date);
+            if (MinimumDate.HasValue && month < FirstOfMonth(MinimumDate.Value))
+            {
+                month = FirstOfMonth(MinimumDate.Value);
+            }
+            if (MaximumDate.HasValue && month > FirstOfMonth(MaximumDate.Value))
+            {
+                month = FirstOfMonth(MaximumDate.Value);
+            }
+            return month;
+        }
+
+        private static System.DateTime FirstOfMonth(System.DateTime date)
+        {
+            return new System.DateTime(date.Year, date.Month, 1);
+        }
+
+        private ObservableCollection<object> GetYears()
+        {
+            var newest = MaximumDate?.Year
+                ?? System.Math.Max(System.DateTime.Now.Year, MinimumDate?.Year ?? 1);
+            // Without MinimumDate the list holds forty years. It always holds at least one, even
+            // if the limits cross.
+            var oldest = System.Math.Min(newest, MinimumDate?.Year ?? System.Math.Max(1, newest - 39));
+
+            var years = new ObservableCollection<object>();
+            for (var i = newest; i >= oldest; i--)
+            {
+                years.Add(i.ToString());
+            }
+            return years;
         }
 
         private void Initialize()
@@ -157,7 +254,6 @@
 
             Date = new ObservableCollection<object>();
             Month = new ObservableCollection<object>();
-            Year = new ObservableCollection<object>();
 
             // i runs from 1 to 12, which gives the twelve month names in calendar order.
             for (var i = 1; i < 13; i++)
@@ -165,11 +261,7 @@
                 Month.Add(CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(i));
             }
 
-            // This adds forty year strings, from the current year down to 39 years earlier.
-            for (var i = System.DateTime.Now.Year; i > System.DateTime.Now.Year - 40; i--)
-            {
-                Year.Add(i.ToString());
-            }
+            Year = GetYears();
 
             // Column order matters: OkBtn_Clicked reads items[0] as the month and items[1] as the
             // year.
